The texts that describe a stereo pair are harder to read than they need to be. Two equal focal lengths are printed twice, and two cameras of the same product repeat the product name. Worse, shortening can leave two different ids looking identical, so the user cannot tell the cameras apart.

Please say once whatever both sides share: one focal length, one resolution or area if both read the same, and "Product [id + id]" for a shared, known product. Ids that shortening makes indistinguishable should keep their longer form. Pairs that really differ should read as today.

Most display members of the stereo pair merge two single-camera values into one, and they do not agree on how. MaxResolutionPxString and AreaOfInterestPxString compare the two sides and print a single value when they match. FocalLengthString does no comparison: it always joins the two texts with "; ". CameraInfoString always writes the product name for both sides, whether or not the names are the same.

That matters because a stereo pair is typically built from two matching cameras with matching lenses. For such a pair the repeated parts carry no information, and the reader has to compare the halves by eye to find out that nothing differs. If both sides report a focal length of "50 mm", the present getter gives "50 mm; 50 mm", while the resolution getter right next to it already collapses to one value. I want the focal length to give "50 mm" in that case and still give "50 mm; 35 mm" when the lenses differ.

The id handling has the opposite fault: it can drop the one thing that does differ. FirstCameraIdShortened and SecondCameraIdShortened each take an id that the single-camera info has already shortened and pass it through ShortenIdIfNeeded again with StereoCameraInfoDto.ShortenedIdCharacters. Each side is cut without any knowledge of the other, so two distinct ids can come out as the same text.

To make that concrete, suppose the cut keeps the first three characters and the single-camera ids are "ABC1" and "ABC2". The present code yields "ABC + ABC" for CameraIdShortened, which looks like one camera paired with itself. With the new rule the cut texts are found equal while the incoming ids are not, so both sides keep what they came in with and the result is "ABC1 + ABC2". For "ABC1" and "DEF1" the cut texts already differ, and the result stays "ABC + DEF".

I considered simply raising the character limit for pairs. That constant belongs to StereoCameraInfoDto, where other displays probably depend on it, and a larger number only moves the collision to longer ids. It would also widen every pair text to help a few. Comparing the two results and falling back only on a real collision keeps the compact form wherever it is good enough.

The fallback returns the id as the single-camera info provides it, not a full raw id. That is the longest form these properties already read, so I need nothing new from the camera info classes. It does mean that if the single-camera shortening has itself made two ids equal, the pair cannot separate them. In that case the incoming ids are equal, the collision test is false, and the output is the same short text as now. Printing a longer text that is still identical on both sides would gain nothing.

The check has to give the same verdict for both sides, otherwise one id would be long and the other short. GetPairId receives the side's own id and the other side's id, and both of its comparisons are symmetric, so swapping the arguments for the second camera reaches the same decision. ShortenIdIfNeeded now runs on both ids for each side, which is a small amount of string work for a display property.

For the product name I need to decide what counts as shared. CameraInfoString replaces a missing name with Strings.Unknown, so comparing the displayed names would treat two missing names as a match and print "Unknown [ABC + DEF]", assuming the resource reads that way. That would suggest the cameras are known to be alike when nothing is known about either. HasSameKnownProduct therefore compares the raw ProductName values and requires the first to be non-null. Two unnamed cameras keep the longer form with the placeholder on each side.

With a shared product "Cam X" and ids that shorten to "ABC" and "DEF", the present text is "Cam X [ABC] + Cam X [DEF]" and the new one is "Cam X [ABC + DEF]". The bracket holds exactly what CameraIdShortened returns, so the collision rule applies there with no second implementation. With "Cam X" and "Cam Y" the result is still "Cam X [ABC] + Cam Y [DEF]", produced by describing each side separately and joining with " + ".

The three remaining texts can share one merging rule. MergeTexts returns a single text if both sides read the same and otherwise joins them with "; ". The resolution and area getters currently compare the underlying values, then format them. I format each side first and compare the results. Equal values still print once and visibly different ones still print as "first px; second px". The only difference arises when unequal values format to identical text: today that shows the same thing twice, and it will show it once, which is the rule I want everywhere.

Missing focal lengths need a little care. String concatenation treats null as empty, so the present FocalLengthString never returns null; two missing texts give a bare "; ". If MergeTexts simply returned the first argument on a match, two nulls would produce null, which a consumer may not expect. I turn null into an empty string before comparing, so two missing values give an empty text. If only one side is missing, the separator stays, because dropping it would make the one known value look as if it applied to both cameras.

Callers should need no changes. The calibration assembler constructs these pairs and the handler that fetches first images from a record enumerates them; construction and the public property names and types are untouched. Someone could in principle parse these texts or use them as keys, which I think unlikely for display strings, but a quick search for readers of CameraIdShortened and CameraInfoString is still worthwhile. ToCameraInfo keeps building the stereo info from the same two camera infos in the same order.

Several comments describe the old behaviour and must follow it. The header says each id is shortened to the stereo length, which is no longer unconditional, and the summaries on CameraIdShortened, CameraInfoString and MaxResolutionPxString state the forms they produce. FocalLengthString has no summary, so I give it one with the merging rule. The new helpers are private, and the ones that work only on their arguments are static, so the public surface does not grow.

Tests should pin down the boundaries of each rule. For ids: a pair whose cut texts differ, a pair that collides only after the cut, and a pair with identical incoming ids. For products: same name, different names, both missing, and only one missing. For focal length: equal, different, both missing and one missing. For resolution and area: one equal and one different pair each, to confirm that the text is the same as before. The colliding ids should be built from StereoCameraInfoDto.ShortenedIdCharacters instead of a fixed length, and the test should first check that ShortenIdIfNeeded really makes them equal, since I infer which end of the id it keeps.

@@ -1,8 +1,9 @@
 /*
  * Describes a calibrated stereo pair by combining two single-camera calibration infos with the
- * pair's indices, working distance, spacing and angle. Most display members merge the two sides,
- * joining texts with " + " or "; ", and shorten each id to
- * StereoCameraInfoDto.ShortenedIdCharacters. ToCameraInfo turns the pair into a plain
+ * pair's indices, working distance, spacing and angle. Most display members merge the two sides:
+ * what both cameras share is shown once, and what differs is joined with " + " or "; ". Each id is
+ * shortened to StereoCameraInfoDto.ShortenedIdCharacters, unless that would make two different ids
+ * look the same. ToCameraInfo turns the pair into a plain
  * StereoCameraInfoDto. Equality rests only on the two camera infos, taken in order.
  */
 using System;
@@ -40,18 +41,26 @@
 
         /// <summary>
         /// Each side's already shortened id is cut again to
-        /// StereoCameraInfoDto.ShortenedIdCharacters, for example giving "ABC + DEF".
+        /// StereoCameraInfoDto.ShortenedIdCharacters, for example giving "ABC + DEF". When the
+        /// second cut would hide the difference between the two ids, both sides skip it, for
+        /// example giving "ABC1 + ABC2".
         /// </summary>
         public string CameraIdShortened {
             get { return this.FirstCameraIdShortened + " + " + this.SecondCameraIdShortened; }
         }
 
         /// <summary>
-        /// A missing product name on either side shows as Strings.Unknown, giving the form "Product
-        /// [id] + Product [id]".
+        /// Two cameras of the same known product share one name, giving the form "Product [id + id]".
+        /// Otherwise each side is described on its own, giving the form "Product [id] + Product
+        /// [id]", where a missing product name shows as Strings.Unknown.
         /// </summary>
         public string CameraInfoString {
-            get { return (this.FirstCameraInfo.CameraInfo.ProductName ?? Strings.Unknown) + " [" + this.FirstCameraIdShortened + "] + " + (this.SecondCameraInfo.CameraInfo.ProductName ?? Strings.Unknown) + " [" + this.SecondCameraIdShortened + "]"; }
+            get {
+                if (this.HasSameKnownProduct) {
+                    return this.FirstCameraInfo.CameraInfo.ProductName + " [" + this.CameraIdShortened + "]";
+                }
+                return DescribeCamera(this.FirstCameraInfo, this.FirstCameraIdShortened) + " + " + DescribeCamera(this.SecondCameraInfo, this.SecondCameraIdShortened);
+            }
         }
 
         /// <summary>
@@ -66,12 +75,23 @@
             get { return this.FirstCameraInfo.IsCameraNonTrackable || this.SecondCameraInfo.IsCameraNonTrackable; }
         }
 
+        /// <summary>
+        /// Two missing product names do not count as the same product, because nothing is known
+        /// about either camera then.
+        /// </summary>
+        private bool HasSameKnownProduct {
+            get {
+                var firstName = this.FirstCameraInfo.CameraInfo.ProductName;
+                return firstName != null && firstName == this.SecondCameraInfo.CameraInfo.ProductName;
+            }
+        }
+
         private string FirstCameraIdShortened {
-            get { return CameraInfoDto.ShortenIdIfNeeded(this.FirstCameraInfo.CameraIdShortened, StereoCameraInfoDto.ShortenedIdCharacters); }
+            get { return GetPairId(this.FirstCameraInfo.CameraIdShortened, this.SecondCameraInfo.CameraIdShortened); }
         }
 
         private string SecondCameraIdShortened {
-            get { return CameraInfoDto.ShortenIdIfNeeded(this.SecondCameraInfo.CameraIdShortened, StereoCameraInfoDto.ShortenedIdCharacters); }
+            get { return GetPairId(this.SecondCameraInfo.CameraIdShortened, this.FirstCameraInfo.CameraIdShortened); }
         }
 
         /// <summary>
@@ -93,29 +113,27 @@
 
         public double StereoAngle { get; }
 
+        /// <summary>
+        /// Shows one focal length when both sides read the same, and otherwise shows both as
+        /// "first; second".
+        /// </summary>
         public string FocalLengthString {
-            get { return this.FirstCameraInfo.FocalLengthString + "; " + this.SecondCameraInfo.FocalLengthString; }
-        }
-
-        /// <summary>
-        /// Shows one value followed by px when both resolutions are equal, and otherwise shows both
-        /// as "first px; second px". AreaOfInterestPxString below follows the same rule.
+            get { return MergeTexts(this.FirstCameraInfo.FocalLengthString, this.SecondCameraInfo.FocalLengthString); }
+        }
+
+        /// <summary>
+        /// Shows one value followed by px when both resolutions read the same, and otherwise shows
+        /// both as "first px; second px". AreaOfInterestPxString below follows the same rule.
         /// </summary>
         public string MaxResolutionPxString {
             get {
-                if (this.FirstCameraInfo.CameraInfo.MaxResolutionPx != this.SecondCameraInfo.CameraInfo.MaxResolutionPx) {
-                    return string.Format("{0}px; {1}px", this.FirstCameraInfo.CameraInfo.MaxResolutionPx, this.SecondCameraInfo.CameraInfo.MaxResolutionPx);
-                }
-                return string.Format("{0}px", this.FirstCameraInfo.CameraInfo.MaxResolutionPx);
+                return MergeTexts(FormatPx(this.FirstCameraInfo.CameraInfo.MaxResolutionPx), FormatPx(this.SecondCameraInfo.CameraInfo.MaxResolutionPx));
             }
         }
 
         public string AreaOfInterestPxString {
             get {
-                if (this.FirstCameraInfo.CameraInfo.AreaOfInterestPx != this.SecondCameraInfo.CameraInfo.AreaOfInterestPx) {
-                    return string.Format("{0}px; {1}px", this.FirstCameraInfo.CameraInfo.AreaOfInterestPx, this.SecondCameraInfo.CameraInfo.AreaOfInterestPx);
-                }
-                return string.Format("{0}px", this.FirstCameraInfo.CameraInfo.AreaOfInterestPx);
+                return MergeTexts(FormatPx(this.FirstCameraInfo.CameraInfo.AreaOfInterestPx), FormatPx(this.SecondCameraInfo.CameraInfo.AreaOfInterestPx));
             }
         }
 
@@ -125,6 +143,35 @@
         /// </summary>
         public ICameraInfo ToCameraInfo() {
             return new StereoCameraInfoDto(this.FirstCameraInfo.CameraInfo, this.SecondCameraInfo.CameraInfo);
+        }
+
+        /// <summary>
+        /// Cuts the id to StereoCameraInfoDto.ShortenedIdCharacters, unless that cut makes two
+        /// different ids look the same. In that case the id is returned as it came in.
+        /// </summary>
+        private static string GetPairId(string id, string otherId) {
+            var shortId = CameraInfoDto.ShortenIdIfNeeded(id, StereoCameraInfoDto.ShortenedIdCharacters);
+            var otherShortId = CameraInfoDto.ShortenIdIfNeeded(otherId, StereoCameraInfoDto.ShortenedIdCharacters);
+            var cutHidesDifference = shortId == otherShortId && id != otherId;
+            return cutHidesDifference ? id : shortId;
+        }
+
+        private static string DescribeCamera(CalibrationCameraInfoDto camera, string shortenedId) {
+            return (camera.CameraInfo.ProductName ?? Strings.Unknown) + " [" + shortenedId + "]";
+        }
+
+        /// <summary>
+        /// Shows the text once when both sides read the same, and otherwise joins them as "first;
+        /// second". A null text counts as an empty one, so the result is never null.
+        /// </summary>
+        private static string MergeTexts(string first, string second) {
+            var firstText = first ?? string.Empty;
+            var secondText = second ?? string.Empty;
+            return firstText == secondText ? firstText : firstText + "; " + secondText;
+        }
+
+        private static string FormatPx(object value) {
+            return string.Format("{0}px", value);
         }
 
         /// <summary>
